The verification dialog sends at most three codes, but the cashier is never told how many are left. Once three have gone out, Resend still becomes clickable, counts down from 59 and sends nothing, so the customer waits for a text that never comes. Show how many sends remain on the Resend button, and leave it unavailable once none are left. The limit of three stays.

SendVerificationNo only does its work while sentCount is below 3; its own comment says later calls return without sending and without any message. The Resend handler does not know about that. It calls timer_Tick directly, which disables the button and starts showing seconds, and then awaits a send that may do nothing. When waitingSec reaches 0, timer_Tick puts back the caption from message 6407 and enables the button without looking at sentCount. So the button promises something the dialog will no longer do, and nobody can see it coming.

I want the button itself to carry the information. A message box on the third click would explain the refusal only after the cashier has asked for it, and it would need a new message text, which belongs to configuration I should not invent. Appending a number to the existing 6407 caption needs no new text. The limit becomes a named constant, so the check in SendVerificationNo and the number on the button cannot drift apart. One method, RefreshResendButton, decides caption and enabled state, and it runs after each awaited send and when the countdown ends.

The countdown needs care. A send normally finishes while seconds are still showing, so the refresh must leave the button alone while the timer runs and sends remain. Once none remain, the wait has no purpose, so the refresh stops the timer and shows the final state at once. It also resets waitingSec to 60, which timer_Tick did before. A slow send could finish after the countdown, and that is why the handlers refresh after their await and not only on the last tick. Sends that overlap could probably push sentCount past the limit, so the displayed number is held at 0 or above.

Take sentCount at 3 with waitingSec going from 1 to 0. Today the tick shows the plain Resend caption and enables the button, and the next click counts down again with no code sent. With the change, the button reads "Resend (0)" and stays disabled as soon as the third send returns. With sentCount at 1 after the dialog opens, the caption changes to "Resend (2)" and the button is enabled; today that point in the Load handler leaves the button untouched. A failed send probably does not raise sentCount, in which case the number stays as it was and the button comes back after the countdown.

F_CALC_POINT_N creates this form with a card number and points, and the constructor is not affected. A test should pin down the caption and enabled state for sentCount 0 to 3 with the timer stopped, that a running countdown is left alone at 2 and ended at 3, and that the sixtieth tick gives the same result as a direct refresh. Whether the longer caption fits the button's width still has to be checked on the form.

@@ -49,12 +49,33 @@
 			lblLoyaltyPoints.Text = string.Format(clsConfig.getmsg(7304), balance.ToString(PriceFormat));
 
 			await SendVerificationNo();
+			RefreshResendButton();
+		}
+
+		/// <summary> How many codes may be sent while the dialog is open, the first one included</summary>
+		const int MaxSentCount = 3;
+
+		/// <summary>
+		/// Shows on the Resend button how many sends are left, and disables it when there are none.
+		/// </summary>
+		void RefreshResendButton()
+		{
+			int remaining = Math.Max(MaxSentCount - sentCount, 0);
+
+			// A running countdown keeps the button, unless there is nothing left to wait for.
+			if (timer.Enabled && remaining > 0)
+				return;
+
+			timer.Stop();
+			waitingSec = 60;
+			btnResend.Text = string.Format("{0} ({1})", clsConfig.getmsg(6407), remaining); // Resend
+			btnResend.Enabled = remaining > 0;
 		}
 
 		async Task SendVerificationNo()
 		{
-			// From the fourth call on, this returns without sending and without any message.
-			if (sentCount < 3)
+			// Once the limit is reached, this returns without sending and without any message.
+			if (sentCount < MaxSentCount)
 			{
 				var businessName = clsConfig.codevals("CF100", 1);
 
@@ -145,6 +166,7 @@
 			timer_Tick(null, null);
 
 			await SendVerificationNo();
+			RefreshResendButton();
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
@@ -153,14 +175,12 @@
 			btnResend.Enabled = false;
 			btnResend.Text = waitingSec.ToString();
 
-			// Starting from 60, the sixtieth tick reaches 0, which restores the Resend caption,
-			// enables the button and stops the timer.
+			// Starting from 60, the sixtieth tick reaches 0, which stops the timer, restores the
+			// Resend caption and enables the button if any sends are left.
 			if (waitingSec == 0)
 			{
-				waitingSec = 60;
-				btnResend.Text = clsConfig.getmsg(6407); // Resend
-				btnResend.Enabled = true;
 				timer.Stop();
+				RefreshResendButton();
 			}
 		}
 
